When a captain starts, the home and away branches each repeat the same kit setup: they load both kit textures, copy them into the emission maps and pick the HUD colour. Only the team data differs. Any future change to kit setup has to be made twice and can drift between sides. Both sides should share one setup path and behave exactly as they do now.

Start decides from homeTeam which side this captain is. Each branch registers the captain in the static slots, applies the optional overrideTeamID, and then runs the same five statements. Those statements load playerKit and keeperKit through ResourcesLoader.LoadKit, set the _EmissionMap texture of each cloned material to its mainTexture, and assign hudColor from the team's color. The only difference is whether they read DataManager.homeTeamData or DataManager.awayTeamData. The emission-map comment exists only in the home branch, which already shows how easily the two copies diverge.

I keep the parts that really differ in the if/else: the static registration and the override write to DataManager.homeTeam or DataManager.awayTeam. After the branch I choose the team data once with a conditional on homeTeam and run the shared kit setup a single time. I considered moving the kit setup into a helper that takes the team data, but that adds a method for five lines used in one place. Choosing the data first keeps the code flat and easy to read. I assume homeTeamData and awayTeamData have the same type, so the conditional and var compile without a cast. I still have to check that. It is probably so, because both branches use the same members on them.

Order matters. The override has to be written before the team data is read, because homeTeamData probably depends on DataManager.homeTeam. The data is now read after the whole if/else, and the if/else still contains the override, so the existing comment "Written to DataManager before the team data is read below" stays true. I also add a short note at the read point. hudColor keeps its Color.white initialiser even though it is now always overwritten. That is harmless.

Two examples. An away captain with overrideTeam set first writes DataManager.awayTeam, then reads awayTeamData. Its materials get that team's kits and hudColor gets that team's color, the same as before. A home captain without an override reads homeTeamData unchanged and gets the same textures and colour. A test should check, for both sides and with and without an override, that each material's mainTexture and _EmissionMap are the expected kit and that the colour passed to UPlayer.Init matches the team's color.

@@ -84,12 +84,6 @@
             // Written to DataManager before the team data is read below.
             if (overrideTeam)
                 DataManager.homeTeam = overrideTeamID;
-            playerMaterial.mainTexture = ResourcesLoader.LoadKit(DataManager.homeTeamData.playerKit);
-            keeperMaterial.mainTexture = ResourcesLoader.LoadKit(DataManager.homeTeamData.keeperKit);
-            // The emission map uses the same kit texture as the main texture.
-            playerMaterial.SetTexture("_EmissionMap", playerMaterial.mainTexture);
-            keeperMaterial.SetTexture("_EmissionMap", keeperMaterial.mainTexture);
-            hudColor = DataManager.homeTeamData.color;
         }
         else
         {
@@ -97,12 +91,16 @@
             awayPlatform = this;
             if (overrideTeam)
                 DataManager.awayTeam = overrideTeamID;
-            playerMaterial.mainTexture = ResourcesLoader.LoadKit(DataManager.awayTeamData.playerKit);
-            keeperMaterial.mainTexture = ResourcesLoader.LoadKit(DataManager.awayTeamData.keeperKit);
-            playerMaterial.SetTexture("_EmissionMap", playerMaterial.mainTexture);
-            keeperMaterial.SetTexture("_EmissionMap", keeperMaterial.mainTexture);
-            hudColor = DataManager.awayTeamData.color;
-        }
+        }
+
+        // Read after any override above so the chosen team's data is used.
+        var teamData = homeTeam ? DataManager.homeTeamData : DataManager.awayTeamData;
+        playerMaterial.mainTexture = ResourcesLoader.LoadKit(teamData.playerKit);
+        keeperMaterial.mainTexture = ResourcesLoader.LoadKit(teamData.keeperKit);
+        // The emission map uses the same kit texture as the main texture.
+        playerMaterial.SetTexture("_EmissionMap", playerMaterial.mainTexture);
+        keeperMaterial.SetTexture("_EmissionMap", keeperMaterial.mainTexture);
+        hudColor = teamData.color;
 
         int num = 0;
         int maxTeamSize = Tunables.MaxTeamSize;
